PlayerParts builds the whole player in one long method: cameras, UI, inspection, fog, arms, every tool, action sounds, the scan impact, the avatar and the HUD. To change one tool you have to read past all the others, and the order the parts rely on is only visible by following locals from top to bottom. Split the build so that each area of the player can be read and changed separately, with the overall order plain in one place. The built player must stay exactly as it is today: same objects, names, order, components and values.

PlayerParts does its whole job in one body. It takes the networked player and the player's transform into two locals at the top, then works through cameras, the camera rig, the UI root, the inspector, fog, overlay mode, arms, all the tools, action sounds and the scan impact, and finishes with Avatar and PlayerHud. The code is correct as far as I can tell. The trouble is that a reader who cares about the headlamp has to scroll past the pickaxe, and nothing says where one concern ends and the next begins except a blank line or a comment.

The deeper cost is that dependencies are hidden. The arms hang under player.cam, so the camera must come first. The tunnel mode aims along player.cam.transform, so the MOLE must come after the camera too. The pickaxe and flashlight need the arms local. PingHud and PlayerHud build under the UI root, so that must be stored on the player before they run. Today those rules can only be recovered by tracing locals through the method.

I want PlayerParts to become the list of steps and nothing more, with each step a static method beside it. The list then carries the order, and its summary can name the few real dependencies. Avatar and PlayerHud are already separate methods called at the end, so this extends a shape the code has begun rather than bringing in a new one.

Another option is a table of builders, or a small class that holds the hub, the networked player and the arms. I don't think either earns its place. The steps run once, in a fixed order, and share very little state: most need only the player. Plain methods also keep the dependencies visible as parameters. The arms step returns its transform, and the tool step cannot be called without one, which says more than a comment would.

The tools deserve a second level. They are the longest stretch and the one with the most repetition, since most lines start with a prefix like equipment.pickaxe or equipment.headlamp. Laser already shows the pattern I want: it takes the arms, builds the gun and returns it, and the caller stores the result. Giving the pickaxe, flashlight, HCD and headlamp the same form lets each use a short local. The rail runner, personal vehicle and jetpack take one statement each, so they stay in the tool step itself.

Object order has to survive. Part and Child are called in sequence, and sibling order presumably follows from that, as does the order in which components are added. Under the player's transform the present sequence is Main Camera, Camera Rig, UI, Body, Fog, Headlamp, Rail Runner, Personal Vehicle, Jetpack, MOLE. With the steps called as cameras, UI, inspection, view effects, arms and tools, and the tool step going through its tools in today's order, the sequence is the same. The laser gun is still built after the MOLE.

The same holds on the networked object. The HCD component is added first, then its info is set, then the HCD Light child is created, and the scan impact child comes later. I pass the networked player into the tool step and the scan step instead of reading it again from the player in each, so the reference is still taken once at the start, as it is now. The player's transform is read again in the steps that need it, which is harmless because it is the same transform each time.

One small shift is worth stating. Today equipment.pickaxe is assigned before its Effects child exists, and the children are then attached through that field. In the new form the field is assigned once the pickaxe is complete, and the flashlight, HCD and headlamp change the same way. Nothing in these lines reads the equipment fields between those two moments other than the lines doing the building. A component that looked at the equipment while waking up could notice, which is probably not the case but is worth a check when running it.

The MOLE options are the one place where I also tidy an expression. The present line builds the size text twice, once for itemName and once for the sprite name, inside a single very long statement. For size 4 it gives dimensions (4,4,4), itemName "4x4x4" and a sprite named "4x4x4". The new code builds the text once as a label and uses it in both places, so size 4 still gives (4,4,4) and "4x4x4" twice, and size 8 still gives (8,8,8) and "8x8x8".

The option list itself is created empty, given to the tunnel mode and then filled, as it is now. The difference is that I fill it through the local that was handed over rather than going through mole.currentMode each time. It is the same list object, so the mode ends up holding four options in the order 2, 4, 6, 8. I keep the list and the mode in one method because neither means much without the other.

For names, I have to remember that Scenes is a partial class, so a new static method shares its scope with every other part of that class. Short names such as Cameras or Tools would be easy to clash with. I follow the wording of PlayerParts and use longer names ending in Parts for most steps. PlayerParts itself keeps its name, its single Player parameter and its void return, so the PlayerParts(player) call in the scene code needs no change.

Some comments have to move or be corrected. The header says Laser and Avatar are called from PlayerParts, which stops being wholly true once Laser is called from the tool step. It also says every object comes from Part or Child, which I narrow to objects under the player, since the scene-level objects are described separately there. The notes on the UI root, the fog and the arms become method summaries, because that is now where a reader looks for them.

I leave the layer masks alone, including the behaviour the comments describe when the "Machine" layer is missing. The same goes for the hard-coded integers in the action sound list and the 0.125 s overlay timings. They may merit a look some day, but altering any of them would change the built player, and the value of this work lies in being able to say that it does not. Mixing in a behaviour change would make a difference in the result much harder to trace.

A useful test would build the player, walk the hierarchy depth first and record each object's name, active state and component types in order, then compare that record before and after. It should also pin a few values: the pickaxe decals inactive while Effects is active, the spot light disabled, the HCD range from 1 to 21 with intensity 2, the headlamp's Lamp child inactive, and the four MOLE options with their names. If those agree and every equipment field that was filled before is still filled, the split has done what it should.

@@ -2,9 +2,10 @@
  * Builds the first-person player, its tools and its third-person avatar by creating named child
  * objects under the player and filling component fields. It also creates the scene-level ping,
  * cave sound and ambience objects. PlayerParts expects PlayerPrefab to have already added the
- * networked player, display, interaction, equipment and audio components. Laser and Avatar are
- * called from it to build the gun and avatar. Every object comes from Part, which is active, or
- * Child, which stays inactive. Names are resolved through Resource, Event and Sound.
+ * networked player, display, interaction, equipment and audio components. It only runs the build
+ * steps in order; each step builds one area of the player. Every object under the player comes
+ * from Part, which is active, or Child, which stays inactive. Names are resolved through Resource,
+ * Event and Sound.
  */
 using System.Collections.Generic;
 using BeautifyEffect;
@@ -19,13 +20,34 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Everything hangs off the player's own transform (hub) or the main camera. The last steps
-        /// go through the networked player's display, so Avatar must run after PlayerPrefab has set
-        /// networked.display and its name plate.
+        /// Runs the build steps. Their order is also the order in which children and components are
+        /// created, and some steps lean on earlier ones: the arms and the tools need the main
+        /// camera, the tools need the arms, and the HUD needs the UI root. Avatar goes through the
+        /// networked player's display, so PlayerPrefab must already have set networked.display and
+        /// its name plate.
         /// </summary>
         static void PlayerParts(Player player)
         {
             NetworkedPlayer networked = player.networkedPlayer;
+
+            PlayerCameraParts(player);
+            PlayerUiParts(player);
+            PlayerInspectionParts(player);
+            PlayerViewEffects(player);
+            Transform arms = PlayerArmsParts(player);
+            PlayerToolParts(player, networked, arms);
+            PlayerActionSounds(player);
+            PlayerScanParts(networked);
+            Avatar(networked.display);
+            PlayerHud(player);
+        }
+
+        /// <summary>
+        /// Builds the main camera, the arms camera under it and the rig that follows the player. It
+        /// sets player.cam, which the inspection, arms and tool steps read.
+        /// </summary>
+        static void PlayerCameraParts(Player player)
+        {
             Transform hub = player.transform;
 
             // Part creates an active child, so the camera and the components added next are live
@@ -51,14 +73,27 @@
             rig.transform.localPosition = new Vector3(0f, 0f, -24f);
             rig.followXfm = hub;
             rig.smoothTime = 0.1f;
-
-            // uiParent is stored on the player because PingHud and PlayerHud build under it after
-            // this point.
-            Transform ui = Part(hub, "UI");
+        }
+
+        /// <summary>
+        /// Builds the UI root. It is stored on the player as uiParent because PingHud and PlayerHud
+        /// build under it after this step.
+        /// </summary>
+        static void PlayerUiParts(Player player)
+        {
+            Transform ui = Part(player.transform, "UI");
             player.uiParent = ui;
             ui.gameObject.AddComponent<InspectorUI>();
             ui.gameObject.AddComponent<UISoundPlayer>().confirmClip = Event("event:/UI/Confirm");
-
+        }
+
+        /// <summary>
+        /// Sets up what the player can inspect and interact with, and the body collider that those
+        /// casts must pass through.
+        /// </summary>
+        static void PlayerInspectionParts(Player player)
+        {
+            Transform hub = player.transform;
             player.inspector = hub.gameObject.AddComponent<PlayerInspector>();
             player.inspector.playerCamera = player.cam.transform;
             // Bit 0 is Unity's Default layer, OR'd with the terrain and "Machine" layers. If
@@ -77,9 +112,15 @@
             // The body collider is put in the "PlayerBody" layer, which is outside both masks
             // above, so casts from the player do not stop on its own body.
             Part(hub, "Body").gameObject.AddComponent<CapsuleCollider>().gameObject.layer = LayerMask.NameToLayer("PlayerBody");
-
-            // The four fog particle systems sit under the active Fog object. The dark-mode volume
-            // is made with Child, so its object stays inactive.
+        }
+
+        /// <summary>
+        /// Builds the fog and the overlay mode. The four fog particle systems sit under the active
+        /// Fog object. The dark-mode volume is made with Child, so its object stays inactive.
+        /// </summary>
+        static void PlayerViewEffects(Player player)
+        {
+            Transform hub = player.transform;
             player.playerFog = Part(hub, "Fog").gameObject.AddComponent<PlayerFog>();
             player.playerFog.nearGroundFogPS = Particles(player.playerFog.transform, "Near Ground Fog");
             player.playerFog.farGroundFogPS = Particles(player.playerFog.transform, "Far Ground Fog");
@@ -94,62 +135,132 @@
             // A linear curve from (0,0) to (1,1), so activation progress maps straight through
             // over the 0.125 s duration.
             Serialized(player.overlayMode, "overlayModeActivationCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
-
-            // Arms hang under the main camera. Animator and FullBodyBipedIK live on the same
-            // object that PlayerIK drives.
+        }
+
+        /// <summary>
+        /// Builds the arms under the main camera and returns them for the tools to hang from.
+        /// Animator and FullBodyBipedIK live on the same object that PlayerIK drives.
+        /// </summary>
+        static Transform PlayerArmsParts(Player player)
+        {
             Transform arms = Part(player.cam.transform, "Arms");
             arms.gameObject.AddComponent<Animator>();
             player.ik = arms.gameObject.AddComponent<PlayerIK>();
             player.ik.ikSystem = arms.gameObject.AddComponent<FullBodyBipedIK>();
-
+            return arms;
+        }
+
+        /// <summary>
+        /// Builds every tool and stores it on the equipment. Tools with parts of their own have a
+        /// method each; the ones that are a single component are added here. The jetpack and the
+        /// MOLE have no equipment field to fill.
+        /// </summary>
+        static void PlayerToolParts(Player player, NetworkedPlayer networked, Transform arms)
+        {
+            Transform hub = player.transform;
             PlayerEquipment equipment = player.equipment;
-            // Tool adds the component on an active child and looks up the EquippableResourceInfo
-            // with the given resource name.
-            equipment.pickaxe = Tool<Pickaxe>(arms, "Pickaxe", "Pickaxe");
-            equipment.pickaxe.effectsXfm = Part(equipment.pickaxe.transform, "Effects");
-            // Both decals come from Child and stay inactive. Effects, Impact Burst and Rubble are
-            // active.
-            equipment.pickaxe.decal1 = Child(equipment.pickaxe.effectsXfm, "Decal 1").gameObject;
-            equipment.pickaxe.decal2 = Child(equipment.pickaxe.effectsXfm, "Decal 2").gameObject;
-            equipment.pickaxe.impactBurst = Particles(equipment.pickaxe.effectsXfm, "Impact Burst");
-            equipment.pickaxe.rubble = Particles(equipment.pickaxe.effectsXfm, "Rubble");
-            equipment.pickaxe.impactSoundParams.eventReference = Event("event:/SFX/Pickaxe Impact");
-            equipment.pickaxe.breakSoundParams.eventReference = Event("event:/SFX/Pickaxe Break");
-            equipment.flashlight = Tool<Flashlight>(arms, "Flashlight", "Flashlight");
-            equipment.flashlight.spotLight = Part(equipment.flashlight.transform, "Spot Light").gameObject.AddComponent<Light>();
-            // The spot light starts disabled, so the flashlight is off at spawn.
-            equipment.flashlight.spotLight.enabled = false;
-            // The HCD component and its light go on the networked object, not on the arms. The
-            // light's range is bounded between 1 and 21 units with peak intensity 2.
-            equipment.hcd = networked.gameObject.AddComponent<HCD>();
-            equipment.hcd.info = (EquippableResourceInfo)Resource("HCD_Cube");
-            equipment.hcd.dynamicLight = Part(networked.transform, "HCD Light").gameObject.AddComponent<Light>();
-            equipment.hcd.minRange = 1f;
-            equipment.hcd.maxRange = 21f;
-            equipment.hcd.maxIntensity = 2f;
-            equipment.hcd.volumeSmoother = 10f;
-            // The headlamp's Lamp child is built with Child and starts inactive. It is assigned as
-            // mainObj for the headlamp component to control.
-            equipment.headlamp = Part(hub, "Headlamp").gameObject.AddComponent<Headlamp>();
-            equipment.headlamp.mainObj = Child(equipment.headlamp.transform, "Lamp").gameObject;
-            equipment.headlamp.lerpSpeed = 5f;
-            equipment.headlamp.toggleSoundParams.eventReference = Event("event:/SFX/Headlamp");
+            equipment.pickaxe = PickaxeParts(arms);
+            equipment.flashlight = FlashlightParts(arms);
+            equipment.hcd = HcdParts(networked);
+            equipment.headlamp = HeadlampParts(hub);
             // Rail runner and personal vehicle hang off the hub, not the arms, so they do not move
             // with the arms camera.
             equipment.railRunner = Tool<RailRunner>(hub, "Rail Runner", "Rail_Runner");
             equipment.personalVehicle = Tool<PersonalVehicle>(hub, "Personal Vehicle", "Personal_Vehicle");
             Part(hub, "Jetpack").gameObject.AddComponent<Jetpack>().resourceInfo = Resource("Jetpack");
+            MoleParts(hub, player.cam.transform);
+            equipment.laserGun = Laser(arms);
+        }
+
+        /// <summary>
+        /// Builds the pickaxe on the arms, with its impact effects and sounds.
+        /// </summary>
+        static Pickaxe PickaxeParts(Transform arms)
+        {
+            var pickaxe = Tool<Pickaxe>(arms, "Pickaxe", "Pickaxe");
+            Transform effects = Part(pickaxe.transform, "Effects");
+            pickaxe.effectsXfm = effects;
+            // Both decals come from Child and stay inactive. Effects, Impact Burst and Rubble are
+            // active.
+            pickaxe.decal1 = Child(effects, "Decal 1").gameObject;
+            pickaxe.decal2 = Child(effects, "Decal 2").gameObject;
+            pickaxe.impactBurst = Particles(effects, "Impact Burst");
+            pickaxe.rubble = Particles(effects, "Rubble");
+            pickaxe.impactSoundParams.eventReference = Event("event:/SFX/Pickaxe Impact");
+            pickaxe.breakSoundParams.eventReference = Event("event:/SFX/Pickaxe Break");
+            return pickaxe;
+        }
+
+        /// <summary>
+        /// Builds the flashlight on the arms. The spot light starts disabled, so the flashlight is
+        /// off at spawn.
+        /// </summary>
+        static Flashlight FlashlightParts(Transform arms)
+        {
+            var flashlight = Tool<Flashlight>(arms, "Flashlight", "Flashlight");
+            flashlight.spotLight = Part(flashlight.transform, "Spot Light").gameObject.AddComponent<Light>();
+            flashlight.spotLight.enabled = false;
+            return flashlight;
+        }
+
+        /// <summary>
+        /// The HCD component and its light go on the networked object, not on the arms. The light's
+        /// range is bounded between 1 and 21 units with peak intensity 2.
+        /// </summary>
+        static HCD HcdParts(NetworkedPlayer networked)
+        {
+            var hcd = networked.gameObject.AddComponent<HCD>();
+            hcd.info = (EquippableResourceInfo)Resource("HCD_Cube");
+            hcd.dynamicLight = Part(networked.transform, "HCD Light").gameObject.AddComponent<Light>();
+            hcd.minRange = 1f;
+            hcd.maxRange = 21f;
+            hcd.maxIntensity = 2f;
+            hcd.volumeSmoother = 10f;
+            return hcd;
+        }
+
+        /// <summary>
+        /// The headlamp's Lamp child is built with Child and starts inactive. It is assigned as
+        /// mainObj for the headlamp component to control.
+        /// </summary>
+        static Headlamp HeadlampParts(Transform hub)
+        {
+            var headlamp = Part(hub, "Headlamp").gameObject.AddComponent<Headlamp>();
+            headlamp.mainObj = Child(headlamp.transform, "Lamp").gameObject;
+            headlamp.lerpSpeed = 5f;
+            headlamp.toggleSoundParams.eventReference = Event("event:/SFX/Headlamp");
+            return headlamp;
+        }
+
+        /// <summary>
+        /// Builds the MOLE on the hub. Its tunnel mode aims along the given view transform, which
+        /// is the main camera's.
+        /// </summary>
+        static void MoleParts(Transform hub, Transform view)
+        {
             var mole = Part(hub, "MOLE").gameObject.AddComponent<TerrainManipulator>();
             mole.info = (EquippableResourceInfo)Resource("MOLE");
-            // The tunnel mode aims along the main camera transform. Its option list starts empty
-            // and is filled below.
-            mole.currentMode = new TunnelMode { dimensionsOptions = new List<TerrainManipulatorMode.DimensionOption>(), _aimingTransform = player.cam.transform };
+            // The mode holds this same list, which starts empty and is filled below.
+            var options = new List<TerrainManipulatorMode.DimensionOption>();
+            mole.currentMode = new TunnelMode { dimensionsOptions = options, _aimingTransform = view };
             // Adds four cube sizes. For example, size 4 gives dimensions (4,4,4) and the label and
             // sprite name "4x4x4".
             foreach (int size in new[] { 2, 4, 6, 8 })
-                mole.currentMode.dimensionsOptions.Add(new TerrainManipulatorMode.DimensionOption { dimensions = Vector3Int.one * size, namedSprite = new NamedSprite { itemName = size + "x" + size + "x" + size, sprite = new Sprite { name = size + "x" + size + "x" + size } } });
-            equipment.laserGun = Laser(arms);
-
+            {
+                string label = size + "x" + size + "x" + size;
+                options.Add(new TerrainManipulatorMode.DimensionOption
+                {
+                    dimensions = Vector3Int.one * size,
+                    namedSprite = new NamedSprite { itemName = label, sprite = new Sprite { name = label } }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fills the player's audio component with the swing, dig and footstep sounds.
+        /// </summary>
+        static void PlayerActionSounds(Player player)
+        {
             player.audio.pickaxeSwing = Sound("event:/SFX/Pickaxe Swing");
             // Each entry maps an (action, sound type) pair, given as cast integers, to an event.
             // Action 1 has two sound types and action 2 has one.
@@ -159,13 +270,16 @@
                 new ActionSoundTypeInfo { _action = (PlayerAction)1, _soundType = (SoundType)2, _event = Sound("event:/SFX/Dig Dirt") },
                 new ActionSoundTypeInfo { _action = (PlayerAction)2, _soundType = (SoundType)1, _event = Sound("event:/SFX/Footstep Stone") }
             };
-
-            // The scan impact is attached to the networked object and gets its "Last Impact"
-            // particle system.
+        }
+
+        /// <summary>
+        /// The scan impact is attached to the networked object and gets its "Last Impact" particle
+        /// system.
+        /// </summary>
+        static void PlayerScanParts(NetworkedPlayer networked)
+        {
             networked.CachedScan = Part(networked.transform, "Scan Impact").gameObject.AddComponent<ScanImpact>();
             networked.CachedScan.VFX.Last_Impact = Particles(networked.CachedScan.transform, "Last Impact");
-            Avatar(networked.display);
-            PlayerHud(player);
         }
 
         /// <summary>
